When the user picks a different area in the list, or changes a value of the active area in the property grid, nothing outside this control finds out. The drawing of the areas therefore cannot follow those changes until something else forces a refresh. The control should announce such user changes so the owner can redraw. Refreshes the program triggers itself must not be announced.

The control keeps an RAreaOptimizationArray in mArray. It shows one "Area i" entry per index up to GetMaxIndex() and binds the property grid to GetActive(). When the selection changes, listBoxAreas_SelectedIndexChanged writes the new index into mArray.Active and rebinds the grid. The property grid edits the active area object directly. The only thing the control tells the outside world is NewOptimization, raised after New. So a change of the active area, or of its values, stays invisible to whoever draws the areas. The picture box side talks to this control only by calling TotalRefresh on it, so the flow runs one way and that side probably repaints only on its own input.

I want a plain public event, ActiveAreaChanged, of type System.EventHandler. I raise it from two user actions: a new selection in the list, and a PropertyValueChanged from the grid. I use System.EventHandler rather than another custom delegate like NewOptimizationEventHandler. That way the event needs no new type elsewhere and carries the sender, so an owner can tell which control changed. I hook the grid event in the constructor, right after InitializeComponent, rather than inside the designer region, which says it should not be edited by hand.

The awkward part is TotalRefresh. It clears the list and refills it, then sets listBoxAreas.SelectedIndex = mArray.Active. Both steps fire SelectedIndexChanged. Clearing gives an index of -1, which the handler already ignores. Setting the selected index runs the full handler. The picture box calls TotalRefresh after it changes areas itself. If that refresh raised ActiveAreaChanged, an owner that redraws or refreshes in response could bounce back and forth. So I guard TotalRefresh with a flag, mRefreshing, set in a try/finally, and the selection handler raises the event only when that flag is clear. The flag is reset in finally, so an exception during the refresh cannot silence the event for good. New keeps raising only NewOptimization, because it goes through TotalRefresh. That matches the documented rule that refreshes are not announced.

Nothing callers use changes. SetArray, TotalRefresh and NewOptimization keep their signatures and behaviour. Subscribing to the new event is optional. mArray.Active still gets the same assignment in the handler, and during a refresh it is set to the value it already has.

An example: the list shows Area 0, Area 1 and Area 2, with Active at 0. The user clicks Area 2. Today Active becomes 2 and the grid shows that area, but nobody is told. With the change the same happens and ActiveAreaChanged fires once. If the user then edits a value in the grid, the event fires once more. If the picture box calls TotalRefresh afterwards, the list is rebuilt and the selection is set back to 2 without any event. A test should subscribe a counter and check three things: SetArray leaves it at 0, selecting a different list entry raises it to 1, and a following TotalRefresh leaves it unchanged.

@@ -27,9 +27,18 @@
 		/// </summary>
 		public event NewOptimizationEventHandler NewOptimization;
 
+		/// <summary>
+		/// Raised when the user selects another area in the list or changes a value
+		/// of the active area in the property grid. Not raised by TotalRefresh.
+		/// </summary>
+		public event System.EventHandler ActiveAreaChanged;
+
+		private bool mRefreshing = false;
+
 		public RControlAreaArray()
 		{
 			InitializeComponent();
+			this.propertyGridArea.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGridArea_PropertyValueChanged);
 		}
 
 		/// <summary> 
@@ -122,12 +131,20 @@
 		/// </summary>
 		public void TotalRefresh()
 		{
-			listBoxAreas.Items.Clear();
-			for (int i = 0; i < mArray.GetMaxIndex(); i++)
-				listBoxAreas.Items.Add("Area " + i);
-			listBoxAreas.SelectedIndex = mArray.Active;
-			propertyGridArea.SelectedObject = mArray.GetActive();
-			propertyGridArea.Refresh();
+			mRefreshing = true;
+			try
+			{
+				listBoxAreas.Items.Clear();
+				for (int i = 0; i < mArray.GetMaxIndex(); i++)
+					listBoxAreas.Items.Add("Area " + i);
+				listBoxAreas.SelectedIndex = mArray.Active;
+				propertyGridArea.SelectedObject = mArray.GetActive();
+				propertyGridArea.Refresh();
+			}
+			finally
+			{
+				mRefreshing = false;
+			}
 		}
 
 		private void listBoxAreas_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -136,6 +153,19 @@
 				return;
 			mArray.Active = listBoxAreas.SelectedIndex;
 			propertyGridArea.SelectedObject = mArray.GetActive();
+			if (!mRefreshing)
+				OnActiveAreaChanged();
+		}
+
+		private void propertyGridArea_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			OnActiveAreaChanged();
+		}
+
+		private void OnActiveAreaChanged()
+		{
+			if (ActiveAreaChanged != null)
+				ActiveAreaChanged(this, System.EventArgs.Empty);
 		}
 
 		private void buttonNew_Click(object sender, System.EventArgs e)
